The numeric settings of sensor 0 on remote entry 6 (the lower threshold, the percentage, ADCA, ADCB, CoefA and CoefB) can only be finished with the mouse. After typing a new number the user has to go back and double-click inside the box, and backing out takes a right double-click, which few people will guess. Please let the keyboard finish these six text boxes: Enter should do exactly what a left double-click does, and Escape should close the box without storing the text. Double-clicking must keep working as it does now, and the unit list stays as it is.

Each of the six numeric settings is edited in a text box opened on the panel. The header comment describes the cycle: a left double-click writes the parsed text back, sets ParamChanged, refreshes the label and disposes the editor, while other double-clicks only refresh and close. Where a box is created, its interaction events are MouseClick and MouseDoubleClick, and no key event is attached next to them.

That is awkward for a control whose whole purpose is typing. Someone who replaces a threshold has both hands on the keyboard, and the natural next key is Enter. At present Enter reaches a single-line TextBox that has nothing to do with it, so the new number just sits there. Escape is no better: the only way these handlers offer to abandon an edit is a double-click with a button other than Left, which skips the write and goes on to the refresh. A double-click in a text box also normally means "select this word", so the commit gesture is easy to trigger by accident and hard to discover on purpose.

The cause is structural. Parsing, storing, flag setting and closing all live inside the MouseDoubleClick handlers, and the decision to store is written as a switch on e.Button. Nothing without a MouseEventArgs can ask for the same result. So I first want the finish of an edit to be something that can be requested with a plain yes or no: store the text, or do not.

I therefore give each box its own closing method that takes a bool named store. The double-click handler shrinks to one call that passes e.Button == MouseButtons.Left. That matches the present switch exactly: Left stores, Right does nothing in the switch, and a middle or extra button matches no case at all, so every button other than Left already means closing without storing.

The other way the code suggests is to have a key handler call the double-click handler with a made-up MouseEventArgs. It would be shorter, but a key press would then pretend to be a mouse click with invented coordinates, and the next reader would have to work out why. Folding all six boxes into one generic parse-and-store routine is also tempting, yet Percent is a float while the others are doubles, and each label has its own format. I leave those differences where they are.

The key handling itself is identical for every box, so it goes into one small method that receives the box and the closing method as an Action<bool>. Each box is wired up in a single call straight after its MouseDoubleClick subscription. Writing six nearly equal KeyDown handlers would follow the local habit more literally, but it would also give six chances for Enter and Escape to drift apart.

Take PermittedMin with 1.5 stored and "2.5" typed, on a system whose decimal separator is a point. Today a left double-click parses 2.5, stores it, sets ParamChanged to true and rebuilds the label, while Enter leaves 1.5 stored and the box open. With the change, Enter calls the closing method with store set to true and gives the same 2.5, the same flag and the same label text. Escape calls it with false, so 1.5 stays, that method does not touch ParamChanged, and the label is rebuilt from 1.5.

Now take "abc" in the same box. Today a left double-click fails in Double.TryParse, keeps 1.5, and still sets ParamChanged because the assignment stands after the inner if. One can argue about that, but the request is for Enter to equal the left double-click, so I keep the flag inside the store branch and outside the parse check. Enter on "abc" therefore leaves 1.5 and sets the flag, just as the mouse does. Keeping the box open on bad input would be a separate decision that also changes the mouse path.

For ADCA the full parsed double is stored and only the label rounds. Typing 0.00023456789 and pressing Enter stores that number, and the label prints it with eight decimals as 0.00023457. This is what a left double-click gives today, because both routes run the same statements. Culture handling is shared in the same way: "1,5" and "1.5" are read according to the system settings whichever way the edit ends.

Escape needs one careful statement. It does not store the text, but it also does not reset ParamChanged. The boxes have a separate MouseClick subscription beside the double-click one, and I leave that alone, so whatever an earlier click has already done to shared state stays done. Clearing the flag on Escape would be wrong anyway, since another setting may have been changed before this box was opened.

The key event has a trap of its own. A single-line TextBox beeps when the character that follows Enter or Escape reaches it, and the box is disposed while its own KeyDown is being handled. I set SuppressKeyPress before calling the closing method, so the event is already marked as dealt with when the box goes away. Disposing a box from inside its own event is nothing new here, because the double-click path does that today.

I compare e.KeyData rather than e.KeyCode, so only the bare keys count and combinations such as Shift+Enter or Alt+Enter do not store anything. The Enter key on the numeric keypad reports the same value as the main one, which matters for number entry. With a Japanese input method active, the Enter that confirms a composition arrives as a process key instead of Enter, so it does not close the box too early.

Two things outside these handlers still have to be checked. If the form has an accept or cancel button, the form takes Enter or Escape before KeyDown is raised; probably it has none, but that deserves a look. Focus also moves to some other control once the box is gone, so a held-down Enter could repeat there. The callers that build the labels use the parameterless Creat_label methods, which keep their names and signatures, so nothing changes for them. The double-click handlers keep theirs as well.

A test should pin down, for each of the six boxes, that Enter on a valid number stores it and sets ParamChanged, that Enter on unparsable text keeps the old value and still sets the flag, and that Escape keeps the value and leaves a false flag false. It should also confirm that left and right double-clicks give the same results as before. Percent deserves its own case because it goes through float.TryParse, for example "12.5" giving 12.5f. The header comment also has to mention the keys, since it is where the editing cycle is described.

@@ -4,7 +4,8 @@
  * method shows the stored value, and clicking that label calls a Creat_textBox or combo-box method
  * that puts an editor, filled with the current value, over or next to it. A left double-click
  * writes the parsed text back into Remote[6].Sensor0, sets ParamChanged, refreshes the label and
- * disposes the editor, while other double-clicks only refresh and close. Positions and sizes are
+ * disposes the editor, while other double-clicks only refresh and close. In the text boxes Enter
+ * does the same as a left double-click and Escape closes without storing. Positions and sizes are
  * multiplied by MagnifXMainWindow/MagnifYMainWindow and font sizes by MagnifFontSize, and the
  * shared state is Remote[6].Sensor0, the ParamChanged flag and the control fields that each Creat
  * method replaces.
@@ -115,6 +116,8 @@
 
 			//ﾀﾞﾌﾞﾙｸﾘｯｸｲﾍﾞﾝﾄ
 			textBoxConNode06Sensor0PermittedMin.MouseDoubleClick += new MouseEventHandler(textBoxConNode06Sensor0PermittedMin_MouseDoubleClick);
+			//ｷｰ押下ｲﾍﾞﾝﾄ(Enter/Escape)
+			SetCloseKeysConNode06Sensor0(textBoxConNode06Sensor0PermittedMin, Close_textBoxConNode06Sensor0PermittedMin);
 		}
 		//*******************************************************************************
 		// ● 閾値(下限)入力テキストボックスをダブルクリックして値を設定する
@@ -126,29 +129,50 @@
 		// 返却値：無し
 		//*******************************************************************************
 		private void textBoxConNode06Sensor0PermittedMin_MouseDoubleClick(Object sender, MouseEventArgs e)
+		{
+			// Any button other than Left closes the editor without changing the value.
+			Close_textBoxConNode06Sensor0PermittedMin(e.Button == MouseButtons.Left);
+		}
+		/// <summary>
+		/// Lets an open editor box of this panel be finished from the keyboard: Enter closes it
+		/// and stores the text, Escape closes it without storing.
+		/// </summary>
+		private void SetCloseKeysConNode06Sensor0(TextBox editor, Action<bool> close)
+		{
+			editor.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				// KeyData includes the modifier keys, so only the bare keys match. The key is
+				// suppressed before close disposes the box, which also avoids the beep.
+				switch (e.KeyData)
+				{
+					case Keys.Enter:
+						e.SuppressKeyPress = true;
+						close(true);
+						break;
+					case Keys.Escape:
+						e.SuppressKeyPress = true;
+						close(false);
+						break;
+				}
+			};
+		}
+		// Closes the PermittedMin box; the text is written back only when store is true.
+		private void Close_textBoxConNode06Sensor0PermittedMin(bool store)
 		{
 			// Holds the parsed number, and TryParse overwrites it even on failure, so it is read
 			// only inside the success branch.
 			double _parseData = 0;
-			// Any button other than Left skips the write, but every path still reaches the refresh
-			// and dispose below, so a right double-click closes the editor without changing the
-			// value.
-			switch (e.Button)
-			{
-				case MouseButtons.Left:
-					// Parsing uses the current culture, so "1.5" and "1,5" are read differently
-					// depending on the system's decimal separator; on failure PermittedMin keeps
-					// its old value.
-					if (Double.TryParse(textBoxConNode06Sensor0PermittedMin.Text, out _parseData))
-					{
-						PDAT_M1Parameter.Remote[6].Sensor0.PermittedMin = _parseData;
-					}
-					// ParamChanged is set on every left double-click, whether or not the text
-					// parsed.
-					PDAT_M1Parameter.ParamChanged = true;
-					break;
-				case MouseButtons.Right:
-					break;
+			if (store)
+			{
+				// Parsing uses the current culture, so "1.5" and "1,5" are read differently
+				// depending on the system's decimal separator; on failure PermittedMin keeps
+				// its old value.
+				if (Double.TryParse(textBoxConNode06Sensor0PermittedMin.Text, out _parseData))
+				{
+					PDAT_M1Parameter.Remote[6].Sensor0.PermittedMin = _parseData;
+				}
+				// ParamChanged is set on every store, whether or not the text parsed.
+				PDAT_M1Parameter.ParamChanged = true;
 			}
 			// Rebuilds the label text with the same Kind-based format and Unit used when the label
 			// was created, so the label matches the stored value after the edit.
@@ -398,6 +422,8 @@
 			textBoxConNode06Sensor0Percent.MouseClick += new MouseEventHandler(textBoxConNode06Sensor0Percent_MouseClick);
 			//10%編集したときの呼出のﾀﾞﾌﾞﾙｸﾘｯｸｲﾍﾞﾝﾄ
 			textBoxConNode06Sensor0Percent.MouseDoubleClick += new MouseEventHandler(textBoxConNode06Sensor0Percent_MouseDoubleClick);
+			//10%編集したときの呼出のｷｰ押下ｲﾍﾞﾝﾄ(Enter/Escape)
+			SetCloseKeysConNode06Sensor0(textBoxConNode06Sensor0Percent, Close_textBoxConNode06Sensor0Percent);
 		}
 
 
@@ -412,22 +438,23 @@
 		// 返却値：無し
 		//*******************************************************************************
 		private void textBoxConNode06Sensor0Percent_MouseDoubleClick(Object sender, MouseEventArgs e)
+		{
+			Close_textBoxConNode06Sensor0Percent(e.Button == MouseButtons.Left);
+		}
+		// Closes the Percent box; the text is written back only when store is true.
+		private void Close_textBoxConNode06Sensor0Percent(bool store)
 		{
 			// Percent is stored as float, so the text is parsed with float.TryParse; "12.5" gives
 			// 12.5f, and text that does not parse leaves Percent unchanged.
 			float _parseData = 0;
-			switch (e.Button)
-			{
-				case MouseButtons.Left:
-					// Uses the current culture, as with the other numeric fields.
-					if (float.TryParse(textBoxConNode06Sensor0Percent.Text, out _parseData))
-					{
-						PDAT_M1Parameter.Remote[6].Sensor0.Percent = _parseData;
-					}
-					PDAT_M1Parameter.ParamChanged = true;
-					break;
-				case MouseButtons.Right:
-					break;
+			if (store)
+			{
+				// Uses the current culture, as with the other numeric fields.
+				if (float.TryParse(textBoxConNode06Sensor0Percent.Text, out _parseData))
+				{
+					PDAT_M1Parameter.Remote[6].Sensor0.Percent = _parseData;
+				}
+				PDAT_M1Parameter.ParamChanged = true;
 			}
 			// Restores the formatted value in place of the name text that the label click put
 			// there.
@@ -526,6 +553,8 @@
 
 			//ﾀﾞﾌﾞﾙｸﾘｯｸｲﾍﾞﾝﾄ
 			textBoxConNode06Sensor0ADCA.MouseDoubleClick += new MouseEventHandler(textBoxConNode06Sensor0ADCA_MouseDoubleClick);
+			//ｷｰ押下ｲﾍﾞﾝﾄ(Enter/Escape)
+			SetCloseKeysConNode06Sensor0(textBoxConNode06Sensor0ADCA, Close_textBoxConNode06Sensor0ADCA);
 		}
 		//*******************************************************************************
 		// ● ADCA値入力テキストボックスをダブルクリックして値を設定する
@@ -538,22 +567,23 @@
 		//*******************************************************************************
 		private void textBoxConNode06Sensor0ADCA_MouseDoubleClick(Object sender, MouseEventArgs e)
 		{
+			Close_textBoxConNode06Sensor0ADCA(e.Button == MouseButtons.Left);
+		}
+		// Closes the ADCA box; the text is written back only when store is true.
+		private void Close_textBoxConNode06Sensor0ADCA(bool store)
+		{
 			// ADCA is a double; a text that fails to parse leaves it unchanged, but ParamChanged
-			// is still set on a left double-click.
+			// is still set when store is true.
 			double _parseData = 0;
-			switch (e.Button)
-			{
-				case MouseButtons.Left:
-					// The typed text can have more digits than the eight shown; the full parsed
-					// double is stored, and only the label rounds it.
-					if (double.TryParse(textBoxConNode06Sensor0ADCA.Text, out _parseData))
-					{
-						PDAT_M1Parameter.Remote[6].Sensor0.ADCA = _parseData;
-					}
-					PDAT_M1Parameter.ParamChanged = true;
-					break;
-				case MouseButtons.Right:
-					break;
+			if (store)
+			{
+				// The typed text can have more digits than the eight shown; the full parsed
+				// double is stored, and only the label rounds it.
+				if (double.TryParse(textBoxConNode06Sensor0ADCA.Text, out _parseData))
+				{
+					PDAT_M1Parameter.Remote[6].Sensor0.ADCA = _parseData;
+				}
+				PDAT_M1Parameter.ParamChanged = true;
 			}
 			// Putting the formatted value back replaces the name text, which ends the edit on
 			// screen because the label was never hidden.
@@ -645,6 +675,8 @@
 
 			//ﾀﾞﾌﾞﾙｸﾘｯｸｲﾍﾞﾝﾄ
 			textBoxConNode06Sensor0ADCB.MouseDoubleClick += new MouseEventHandler(textBoxConNode06Sensor0ADCB_MouseDoubleClick);
+			//ｷｰ押下ｲﾍﾞﾝﾄ(Enter/Escape)
+			SetCloseKeysConNode06Sensor0(textBoxConNode06Sensor0ADCB, Close_textBoxConNode06Sensor0ADCB);
 		}
 		//*******************************************************************************
 		// ● ADCB値入力テキストボックスをダブルクリックして値を設定する
@@ -657,20 +689,21 @@
 		//*******************************************************************************
 		private void textBoxConNode06Sensor0ADCB_MouseDoubleClick(Object sender, MouseEventArgs e)
 		{
-			// Same parse rule as ADCA: on failure the old ADCB stays, and ParamChanged is set on
-			// any left double-click.
+			Close_textBoxConNode06Sensor0ADCB(e.Button == MouseButtons.Left);
+		}
+		// Closes the ADCB box; the text is written back only when store is true.
+		private void Close_textBoxConNode06Sensor0ADCB(bool store)
+		{
+			// Same parse rule as ADCA: on failure the old ADCB stays, and ParamChanged is set
+			// whenever store is true.
 			double _parseData = 0;
-			switch (e.Button)
-			{
-				case MouseButtons.Left:
-					if (double.TryParse(textBoxConNode06Sensor0ADCB.Text, out _parseData))
-					{
-						PDAT_M1Parameter.Remote[6].Sensor0.ADCB = _parseData;
-					}
-					PDAT_M1Parameter.ParamChanged = true;
-					break;
-				case MouseButtons.Right:
-					break;
+			if (store)
+			{
+				if (double.TryParse(textBoxConNode06Sensor0ADCB.Text, out _parseData))
+				{
+					PDAT_M1Parameter.Remote[6].Sensor0.ADCB = _parseData;
+				}
+				PDAT_M1Parameter.ParamChanged = true;
 			}
 			// The label goes back to six decimals, so a stored 1.23456789 reads as 1.234568 while
 			// the full double is kept.
@@ -760,6 +793,8 @@
 
 			//ﾀﾞﾌﾞﾙｸﾘｯｸｲﾍﾞﾝﾄ
 			textBoxConNode06Sensor0CoefA.MouseDoubleClick += new MouseEventHandler(textBoxConNode06Sensor0CoefA_MouseDoubleClick);
+			//ｷｰ押下ｲﾍﾞﾝﾄ(Enter/Escape)
+			SetCloseKeysConNode06Sensor0(textBoxConNode06Sensor0CoefA, Close_textBoxConNode06Sensor0CoefA);
 		}
 		//*******************************************************************************
 		// ● 係数A入力テキストボックスをダブルクリックして値を設定する
@@ -771,21 +806,22 @@
 		// 返却値：無し
 		//*******************************************************************************
 		private void textBoxConNode06Sensor0CoefA_MouseDoubleClick(Object sender, MouseEventArgs e)
+		{
+			Close_textBoxConNode06Sensor0CoefA(e.Button == MouseButtons.Left);
+		}
+		// Closes the CoefA box; the text is written back only when store is true.
+		private void Close_textBoxConNode06Sensor0CoefA(bool store)
 		{
 			// The parsed double replaces CoefA only when TryParse succeeds; otherwise the label is
 			// rebuilt from the old value.
 			double _parseData = 0;
-			switch (e.Button)
-			{
-				case MouseButtons.Left:
-					if (double.TryParse(textBoxConNode06Sensor0CoefA.Text, out _parseData))
-					{
-						PDAT_M1Parameter.Remote[6].Sensor0.CoefA = _parseData;
-					}
-					PDAT_M1Parameter.ParamChanged = true;
-					break;
-				case MouseButtons.Right:
-					break;
+			if (store)
+			{
+				if (double.TryParse(textBoxConNode06Sensor0CoefA.Text, out _parseData))
+				{
+					PDAT_M1Parameter.Remote[6].Sensor0.CoefA = _parseData;
+				}
+				PDAT_M1Parameter.ParamChanged = true;
 			}
 			// Rebuilds the label with the creation-time format, which replaces the name text shown
 			// during editing.
@@ -873,6 +909,8 @@
 
 			//ﾀﾞﾌﾞﾙｸﾘｯｸｲﾍﾞﾝﾄ
 			textBoxConNode06Sensor0CoefB.MouseDoubleClick += new MouseEventHandler(textBoxConNode06Sensor0CoefB_MouseDoubleClick);
+			//ｷｰ押下ｲﾍﾞﾝﾄ(Enter/Escape)
+			SetCloseKeysConNode06Sensor0(textBoxConNode06Sensor0CoefB, Close_textBoxConNode06Sensor0CoefB);
 		}
 		//*******************************************************************************
 		// ● 係数B入力テキストボックスをダブルクリックして値を設定する
@@ -884,21 +922,22 @@
 		// 返却値：無し
 		//*******************************************************************************
 		private void textBoxConNode06Sensor0CoefB_MouseDoubleClick(Object sender, MouseEventArgs e)
+		{
+			Close_textBoxConNode06Sensor0CoefB(e.Button == MouseButtons.Left);
+		}
+		// Closes the CoefB box; the text is written back only when store is true.
+		private void Close_textBoxConNode06Sensor0CoefB(bool store)
 		{
 			// As with the other doubles, a failed parse keeps CoefB, and the current culture
 			// decides the decimal separator.
 			double _parseData = 0;
-			switch (e.Button)
-			{
-				case MouseButtons.Left:
-					if (double.TryParse(textBoxConNode06Sensor0CoefB.Text, out _parseData))
-					{
-						PDAT_M1Parameter.Remote[6].Sensor0.CoefB = _parseData;
-					}
-					PDAT_M1Parameter.ParamChanged = true;
-					break;
-				case MouseButtons.Right:
-					break;
+			if (store)
+			{
+				if (double.TryParse(textBoxConNode06Sensor0CoefB.Text, out _parseData))
+				{
+					PDAT_M1Parameter.Remote[6].Sensor0.CoefB = _parseData;
+				}
+				PDAT_M1Parameter.ParamChanged = true;
 			}
 			// The label uses its own format, which may show fewer digits than the round-trip text
 			// in the box.
